Configuring an export can leave a form half changed. If the format is HTM and the call then fails, for instance because no URL was given, the form is already switched to printable HTML although no new export was recorded. A failed export request should leave both the form's print settings and its previous export as they were. The handling of MHT, PDF and HTM also repeats the same format names and extension rule several times, so please bring that together. Successful exports, accepted formats, URL results and error texts must stay the same.

configureExport does four jobs in one run of code. It settles the format, completes the URL with an extension, switches on print settings for HTM, and fills an Export entity that ends up in form.Export. Each job is simple, but they are interleaved, and two of them write to the form while the others can still fail.

The trouble sits in the HTM branch. It sets form.JetContext.ExportPrintableHtml to true first, and only afterwards looks at bstrURL to see whether ".htm" is missing. The print setup flag follows, and the entity is built after that. The assignment to form.Export is the very last statement, so anything that throws in between leaves the flag on with no matching export.

The clearest input is a null URL with the format "htm". Under the present lines the format passes the check, ExportPrintableHtml becomes true, and then bstrURL.ToLower() throws a NullReferenceException. The form still holds whatever Export it had before, but its context now says printable HTML. If a script catches the exception and goes on with the form, later output probably picks up a setting that belongs to a request that never succeeded.

With the new order the same call settles the format as "htm", then fails with the same NullReferenceException while completing the URL. Nothing has been written to the form by then, so ExportPrintableHtml keeps the value it had and form.Export is untouched. The caller sees the same kind of exception; only the leftover state is different.

A null URL is not the only way to fail late. Between creating the entity and storing it, the code works out a folder and a file name when an inline folder exists, and those steps probably can throw too, for example on characters the platform does not accept in a path. That is why I don't want to merely move the flag below the extension check. The whole entity has to be ready before the first write.

So I make configureExport a short sequence: resolve the format, complete the URL, create the export, and only then apply the HTML settings and assign form.Export. The first three steps return values instead of storing them on the form. The two writes stand next to each other at the end, where the guarantee is easy to read and hard to break by accident.

The alternative would be to keep the body as it is and wrap it in a try block that restores the flags on failure. That means remembering the old values of two properties and writing them back, and it has to grow with every new setting. Computing first and writing last needs no undo at all, so I prefer it.

The second weakness is the repetition. The guard lists "mht", "pdf" and "htm", and then each branch names its format again and carries its own copy of the extension check. In all three the extension is simply a dot followed by the format name. The mht and pdf branches do nothing beyond that, so they are one rule written twice, and the HTM branch holds a third copy.

I replace those copies with a single list of supported formats and one helper that builds the extension from the format. HTM keeps a named constant because it is the only format with extra settings. The error text still spells out the three formats by hand; I leave it literal, since assembling the same sentence from the list would be more code than it is worth and the wording has to stay put.

For successful calls the results must be identical. Take "invoice(Print)" with "HTM". Today the format is lowercased, ExportPrintableHtml is set, the URL becomes "invoice(Print).htm", and because its lowercase form ends with "(print).htm" the print setup flag is set as well. In the new sequence the URL is completed first, and the settings step receives "invoice(Print).htm", so it sets the same two flags. This is why the settings step has to take the completed URL and not the raw argument.

The plain cases follow the same rule. "Report" with "PDF" gives "Report.pdf" before and after, and "Report.HTM" with "htm" is kept as it stands, because the comparison still works on the lowercased URL. A null format still means mht. An unknown format such as "doc" still throws the ObtaLioException with code VOEX01 before anything else is looked at, so the order in which bad arguments are reported does not move.

One ordering effect deserves a check. The folder lookup now runs before ExportPrintableHtml is switched on, whereas today it runs after. It probably depends only on where the form keeps its files, but I should confirm that it does not read that flag. I also leave alone that these lines never set either flag back to false: an HTM export followed by a PDF export keeps the flags on, as it does now. The flags may well be turned on elsewhere for other reasons, so clearing them is a separate decision.

configureExport stays public and static with the same parameters, since its own comment says it is shared by more than one control. The new helpers are private. The program builds this object from a form and a view and hands it out as the document's View, and neither the constructor nor any interface member changes, so that use is unaffected. The summary on configureExport should state the new guarantee, because anyone who adds a step there needs to know where writes belong.

A test should pin down the failure first: with ExportPrintableHtml false and an existing Export on the form, a null URL with "htm" throws, the flag is still false and the same Export instance is still there. Next come the successful pairs above, checking the URL and both flags, with "Report" and "PDF" leaving the flags as they were. A last case should pass an unsupported format and expect VOEX01 with the form unchanged.

@@ -24,6 +24,12 @@
 		private Form form = null;
 
 		private BravoRo.Service.Entity.View view = null;
+
+		private const string HtmFormat = "htm";
+
+		// The supported export formats in lower case. Each name is also the file extension that
+		// an export of that format gets.
+		private static readonly string[] ExportFormats = new string[] { "mht", "pdf", HtmFormat };
 		
 		#region The lazy-loading object.
 
@@ -157,37 +163,57 @@
 		}
 
 		/// <summary>
-		/// Make sure this method can be shared by both IJ controls.
+		/// Make sure this method can be shared by both IJ controls. The export is worked out
+		/// completely before the form is changed, so a call that throws leaves the print settings
+		/// and the previous export of the form as they were.
 		/// </summary>
 		/// <param name="form"></param>
 		/// <param name="bstrURL"></param>
 		/// <param name="bstrFormat"></param>
 		public static void configureExport(Form form, String bstrURL, String bstrFormat)
 		{
+			string format = resolveExportFormat(bstrFormat);
+			string url = appendExportExtension(bstrURL, format);
+			Export export = createExport(form, url);
+
+			// Only from here on is the form changed. form.Export is replaced on every call, so only
+			// the latest configuration is kept.
+			applyHtmlExportSettings(form, url, format);
+			form.Export = export;
+		}
+
+		/// <summary>
+		/// Returns the lowercase name of the requested format, or throws when it is not supported.
+		/// </summary>
+		private static string resolveExportFormat(string bstrFormat)
+		{
 			// A null format defaults to mht, and the check is case-insensitive because the format
-			// is lowercased first; any format other than mht, pdf or htm throws.
+			// is lowercased first; any format that is not in ExportFormats throws.
 			if (bstrFormat == null)
 			{
 				bstrFormat = "mht";
 			}
 			bstrFormat = bstrFormat.ToLower();
-			if (!bstrFormat.Equals("mht") && !bstrFormat.Equals("pdf") && !bstrFormat.Equals("htm"))
+			if (Array.IndexOf(ExportFormats, bstrFormat) < 0)
 			{
 				throw new ObtaLioException("Only the MHT, PDF or HTM format is supported.", "VOEX01");
 			}
 
+			return bstrFormat;
+		}
+
+		/// <summary>
+		/// Expects the url with its extension already appended. Formats other than htm have no
+		/// settings on the form.
+		/// </summary>
+		private static void applyHtmlExportSettings(Form form, string bstrURL, string format)
+		{
 			//if htm, we need to turn that feature on of a form
-			if (bstrFormat.Equals("htm"))
+			if (format.Equals(HtmFormat))
 			{
 				if (!form.JetContext.ExportPrintableHtml)
 				{
 					form.JetContext.ExportPrintableHtml = true;
-				}
-				// The extension is appended only when missing, compared case-insensitively:
-				// "Report" becomes "Report.htm", while "Report.HTM" is kept as it is.
-				if (!bstrURL.ToLower().EndsWith(".htm"))
-				{
-					bstrURL += ".htm";
 				}
 				//if the url ends with (print), we need to change the form into (Print) page which means we don't show tabs and hidden non-printable text boxes
 				if (bstrURL.ToLower().EndsWith("(print).htm"))
@@ -199,21 +225,28 @@
 				}
 
 			}
-			else if (bstrFormat.Equals("mht"))
-			{
-				if (!bstrURL.ToLower().EndsWith(".mht"))
-				{
-					bstrURL += ".mht";
-				}
-				
-			}
-			else if (bstrFormat.Equals("pdf"))
-			{
-				if (!bstrURL.ToLower().EndsWith(".pdf"))
-				{
-					bstrURL += ".pdf";
-				}
-			}
+		}
+
+		/// <summary>
+		/// The extension is appended only when missing, compared case-insensitively: for htm,
+		/// "Report" becomes "Report.htm", while "Report.HTM" is kept as it is.
+		/// </summary>
+		private static string appendExportExtension(string bstrURL, string format)
+		{
+			string extension = "." + format;
+			if (!bstrURL.ToLower().EndsWith(extension))
+			{
+				bstrURL += extension;
+			}
+			return bstrURL;
+		}
+
+		/// <summary>
+		/// Builds the export entity for a complete url. Storing it on the form is left to the
+		/// caller.
+		/// </summary>
+		private static Export createExport(Form form, string bstrURL)
+		{
 			Export export = new Export();
 			export.Url = bstrURL;
 			// When an inline file folder exists, each export gets its own new GUID-named
@@ -228,9 +261,8 @@
 				export.FolderName = tempInlineFileDiskFolder + Path.DirectorySeparatorChar + tempFileNameHash;
 				export.Path = tempInlineFileDiskFolder.Replace("" + Path.DirectorySeparatorChar, "/") + "/" + tempFileNameHash + "/" + export.FileName;
 			}
-			// form.Export is replaced on every call, so only the latest configuration is kept;
-			// without an inline folder only Url is set.
-			form.Export = export;			
+			// Without an inline folder only Url is set.
+			return export;
 		}
 		
 		/// <summary>
